The year-frequency-position parser can throw instead of returning null. The class promises that each parser returns null for text it can't read, and the ODBC provider chains this parser after the date parser for every date cell. Two kinds of text break it. A year of "0000", as in "0000Q1", passes the pattern but cannot become a date. Digits from other scripts pass `\d` but are rejected by `int.Parse`. Either one aborts reading the whole column over a single odd cell. Such text should give null, and valid text such as "2001Q3" should parse as it does today.

`ParseYearFreqPos` matches the text against `YearFreqPos` and then trusts the match completely. It calls `int.Parse` on the year group and on the optional position group. It checks that the position lies between 1 and the number of periods in the year, and then builds `new DateTime(year, month, 1)`. The class comment says each parser returns null for what it can't read. `ParseDateTime` and `ParseDouble` keep that promise because they use `TryParse`. This parser does not.

The first way it fails is the year. The pattern accepts any four digits, so "0000" is accepted. `DateTime` has no year 0; its smallest year is 1. So "0000Q1" matches, yields freq 4 and pos 1, and then the constructor throws `ArgumentOutOfRangeException`. The month can never be the problem. With a position between 1 and freq, `(pos - 1) * (12 / freq) + 1` stays between 1 and 12 for every frequency in the table, so only the year needs a bound.

The second way is the digit class. In .NET regular expressions `\d` matches any Unicode decimal digit, not just 0 to 9. Text such as "٢٠٠١Q3", written with Arabic-Indic digits, therefore matches. `int.Parse` only reads ASCII digits, so it throws `FormatException`. The position group has the same weakness, so "2001Q٣" also throws. Such text can plausibly turn up in a text column read through ODBC.

Either exception does more damage than it seems. The provider builds its date parser as `StrangeParsers.All(StrangeParsers.ParseDateTime, StrangeParsers.ParseYearFreqPos)`, and `All` simply calls each parser in turn. For "0000Q1", `ParseDateTime` gets no date from the text, and `ParseYearFreqPos` is then called and throws. The exception leaves `All`, and probably the reading of the whole column, because of one cell.

I could wrap the calls in `All` in a try/catch. But that would hide real faults in any parser, and the flaw belongs to this parser: it accepts text it cannot convert. The better fix is to make the pattern accept only what the code can convert, and to reject the one value the pattern cannot express. I also considered `int.TryParse` in place of narrowing the pattern. Narrowing to `[0-9]` is clearer, and it means the pattern no longer claims to recognise text the parser then refuses. With the digit class narrowed, `int.Parse` on the groups cannot fail. I still pass `CultureInfo.InvariantCulture` to `int.Parse`, in line with the invariant-first approach of the other parsers. I compare the year against `DateTime.MinValue.Year` rather than a bare 1, so the bound states why it is there.

I parse the year once, right after the match and before the frequency lookup, and reuse it in the constructor. The frequency and position logic stays as it is. The doc comment should now say that year 0000 and out-of-range positions give null, so callers know the method never throws on a match. A short comment on the pattern explains why it spells out `[0-9]` and not `\d`, so nobody tidies it back.

Some examples, before and after. "2001Q3" gives 2001-07-01 both before and after. "2001-M11" gives 2001-11-01 and "2001Y" gives 2001-01-01, unchanged. "0000Q1" throws today and now gives null. "٢٠٠١Q3" throws `FormatException` today. Now the pattern does not match, so it gives null. Whether `ParseDateTime` makes anything of such text first is a separate matter, and it probably does not. "2001Q5" gives null before and after.

A test should pin down the unchanged results for "2001Q3", "2001-M11", "2001 S 2" and "2001Y". It should check that "0000Q1", "0000" followed by "M1", "٢٠٠١Q3" and "2001Q٣" return null without throwing, both when called directly and through the `All` chain. It should also keep the existing null for "2001Q0" and "2001Q5".

@@ -43,12 +43,14 @@
             return null;
         }
 
-        private static readonly Regex YearFreqPos = new Regex(@"^\s*(\d{4})\s*[-/ ]?\s*([YASTQM])\s*(\d{1,2})?\s*$", RegexOptions.IgnoreCase);
+        // [0-9] rather than \d: \d also matches the digits of other scripts, which int.Parse rejects.
+        private static readonly Regex YearFreqPos = new Regex(@"^\s*([0-9]{4})\s*[-/ ]?\s*([YASTQM])\s*([0-9]{1,2})?\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A year, a frequency letter (Y or A yearly, S half-yearly, T four-monthly, Q quarterly,
         /// M monthly) and the 1-based position in the year, such as "2001Q3" or "2001-M11"; gives
-        /// the first day of that period.
+        /// the first day of that period. Year 0000, which no DateTime can hold, and a position
+        /// outside the year give null.
         /// </summary>
         public static DateTime? ParseYearFreqPos(string s) {
             if (s == null)
@@ -56,12 +58,15 @@
             Match m = YearFreqPos.Match(s);
             if (!m.Success)
                 return null;
+            int year = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (year < DateTime.MinValue.Year)
+                return null;
             int freq = "YASTQM".IndexOf(char.ToUpperInvariant(m.Groups[2].Value[0]));
             freq = new[] { 1, 1, 2, 3, 4, 12 }[freq];
-            int pos = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 1;
+            int pos = m.Groups[3].Success ? int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : 1;
             if (pos < 1 || pos > freq)
                 return null;
-            return new DateTime(int.Parse(m.Groups[1].Value), (pos - 1) * (12 / freq) + 1, 1);
+            return new DateTime(year, (pos - 1) * (12 / freq) + 1, 1);
         }
     }
 }
